If the first read of TablesAndViews or Indexes fails, for example because the database cannot be opened, every later read returns an empty or half-filled list as if it were the true schema. A failed read should not be remembered; the next read should try the database again.

Both getters use a null check on their field to decide whether the schema still has to be read, and both assign an empty list to that field before the connection is even opened. The field therefore stops being null before any work has succeeded. If con.Open() throws, the caller sees the exception once, but the next access skips the whole block and hands back the empty list. TablesAndViews can also keep a partial result, because each table and view is added straight to the field while the reader is still running.

Take a database file that is locked at the first access. Today the first read of Indexes throws, and the second returns a list with Count 0 even if the lock is long gone. With the field assigned last, the second read opens the database again and returns the real indexes, or throws again if the lock remains. Likewise, if reading fails after Orders and Customers have been added, TablesAndViews currently keeps those two entries for good; afterwards it keeps nothing and starts over.

I could catch the exception, reset the field to null and rethrow, but that needs extra handling in both getters and still exposes an unfinished list while the loop runs. Filling a local list and assigning the field once the loop ends is simpler. For Indexes the rows are already collected in dict, so the early empty list serves no purpose and the field can take dict.Values.ToList() directly. A database without any matching rows still caches an empty list, which is correct, since that read succeeded.

A difference callers can notice, besides a later read succeeding once the database is reachable again, is that repeated reads against an unreachable database throw each time. Whether any code swallows the first exception and relies on the empty list still has to be checked. DatabaseSchemaManager only passes a connection name to the constructor, and that stays as it is. A test should point a spec at a missing file, expect two consecutive reads of each property to throw, then put the file in place and expect the full list, with a further read giving the same instance.

@@ -47,7 +47,9 @@
                 // Built on first access only.
                 if (_TablesAndViews == null)
                 {
-                    _TablesAndViews = new List<Tuple<string, eTableOrView>>();
+                    // Filled locally first: if anything below throws, the field stays null and the
+                    // next access reads the database again.
+                    var tablesAndViews = new List<Tuple<string, eTableOrView>>();
 
                     // The using block disposes the connection even if Open throws; once it is
                     // open, the finally below closes it.
@@ -69,13 +71,16 @@
                                     // value falls through both branches and is skipped.
                                     if (schemaType == "TABLE")
                                     {
-                                        _TablesAndViews.Add(new Tuple<string, eTableOrView>(table, eTableOrView.Table));
+                                        tablesAndViews.Add(new Tuple<string, eTableOrView>(table, eTableOrView.Table));
                                     }
                                     else if (schemaType == "VIEW")
                                     {
-                                        _TablesAndViews.Add(new Tuple<string, eTableOrView>(table, eTableOrView.View));
+                                        tablesAndViews.Add(new Tuple<string, eTableOrView>(table, eTableOrView.View));
                                     }
                                 }
+
+                                // Every row has been read, so the list is complete and can be kept.
+                                _TablesAndViews = tablesAndViews;
                             }
                         }
                         finally
@@ -98,8 +103,6 @@
                 // Built on first access only.
                 if (_Indexes == null)
                 {
-                    _Indexes = new List<Sql.IndexInfo>();
-
                     // Opens the database named by the spec held in _connection.
                     using (var con = new OleDbConnection(TContext.FindByConnectionSpecName(_connection).DbConfig.ConnectionString))
                     {
@@ -145,7 +148,9 @@
 
                                 // Each index is added once, however many columns it has. Two
                                 // schema rows for a two-column index give one IndexInfo.
-                                _Indexes.AddRange(dict.Values.ToList());
+                                // The field is set only here, after every row has been read, so a
+                                // failed read leaves it null and the next access tries again.
+                                _Indexes = dict.Values.ToList();
                             }
                         }
                         finally
